Code that asks a worker thread to shut down has no way to wait for the shutdown to finish. The stop request only sets an indicator, so a caller that needs the worker gone before it releases resources or starts a replacement has to poll Stopped with its own sleep and timeout. Callers should be able to block until the thread has stopped, with an upper time limit or without one, and learn whether it stopped in time. A stop quickly followed by a restart must still count as a stop. Existing members keep behaving as they do.

Stop takes stopLock and sets stopping to true, and that is all it does. Its own comment says the worker is expected to poll Stopping and leave on its own, and that nothing interrupts or aborts the thread. So when Stop returns, the worker may well still be in the middle of something. The only evidence that it has finished is Stopped, which returns the stopped field under the same lock, and SetStopped is where that field becomes true.

That leaves a caller with a loop: read Stopped, sleep, read again, give up at some point. Every caller has to choose its own interval and do its own timing. A short interval wastes wakeups and a long one delays shutdown. The class already knows the exact moment the state changes, because SetStopped performs the change while holding stopLock. It just tells nobody, so the gap belongs here and not in each caller.

The lock that guards the flags can also carry the notification. I add a public WaitUntilStopped taking a timeout in milliseconds, built on Monitor.Wait, and SetStopped finishes with Monitor.PulseAll on stopLock. Because the waiter tests the state and goes to sleep under the same lock the writer needs, a stop cannot slip in between the test and the wait. PulseAll is the right call and not Pulse, since several callers may be waiting for the same worker and all of them should be released.

A ManualResetEvent would be the obvious alternative. It would be a second copy of what stopped already says, it would have to be reset on every start, and it holds a handle that someone must dispose, which would push a disposal duty onto subclasses. Thread.Join would be stricter, but this class holds state and I see no thread object in the members I am working with. A monitor wait needs neither.

A plain loop on stopped has one trap. PulseAll only makes waiters eligible to take the lock again; another thread may get it first. If a subclass restarts at once and SetRunning wins that race, the waiter wakes, finds stopped false, and goes back to sleep although the run it was waiting for has ended. With an unlimited wait it could stay there for the whole next run. I therefore keep a private stopCount that SetStopped increments. The waiter remembers the value it saw on entry and leaves when stopped is true or the count differs. If it enters at 3 and a stop and restart both happen before it runs again, it sees 4 and returns true, where a loop on the flag alone would keep waiting.

The timeout has to cover the whole call, not each individual wait. stopLock is protected, so a subclass could pulse it for its own reasons, and a wakeup that is not a stop must not restart the clock. A Stopwatch started before taking the lock gives the elapsed time, and every pass waits only for what is left. After a wait expires the loop tests the state once more before returning false, so a stop that lands right at the limit is still reported as a stop.

Take a worker that calls SetStopped 200 ms after Stop. Today, reading Stopped straight after Stop gives false, and the caller is on its own from there. With the new method, a limit of 5000 returns true after roughly 200 ms, and a limit of 100 returns false after roughly 100 ms with the worker still winding down. Zero gives the current state without sleeping, Timeout.Infinite waits without limit, and anything below that, such as -2, throws ArgumentOutOfRangeException.

Some limits belong in the documentation. The stopped field starts as true, so a wait made before the worker has marked itself running returns true immediately, just as Stopped reads true then. The worker must not wait for itself, because it is the one that has to call SetStopped. And a true result means the worker has declared itself stopped; its thread may still have a few instructions left to run. The method also does not request the stop, so a caller normally calls Stop first.

For existing code nothing shifts: SetStopped still leaves stopped true and stopping false, and a PulseAll with no waiters has no effect. Two comments need attention. The summary on stopLock speaks only of the stopping flag, while the lock now also signals the stop, and the remark in the Stopped getter about two-field updates no longer fits SetStopped once it touches a counter as well.

A test should use a small subclass that exposes SetRunning and SetStopped. It should pin an immediate true on a fresh instance, false when a running instance outlasts a short limit, and true when another thread stops it mid-wait. It should also release several waiters with one stop. The restart case is best pinned by calling SetStopped and SetRunning back to back while holding stopLock, so the waiter can only ever see the running state with a changed count.

@@ -1,3 +1,7 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
+
 namespace Melretro.SQLsafe.Shared.Service
 {
     /// <summary>
@@ -6,7 +10,7 @@
     public abstract class ThreadControl
     {
         /// <summary>
-        /// Lock for stopping flag.
+        /// Lock for the state fields. It is also pulsed when the thread has stopped.
         /// </summary>
         protected readonly object stopLock = new object();
 
@@ -14,6 +18,11 @@
         /// Running state of thread.
         /// </summary>
         private bool stopped = true;
+
+        /// <summary>
+        /// Number of times the thread has stopped, so a waiter notices a stop even after a restart.
+        /// </summary>
+        private int stopCount = 0;
 
         /// <summary>
         /// Shutting down state of thread.
@@ -30,7 +39,7 @@
             get
             {
                 // This is the same lock that SetRunning and SetStopped hold, so the flag cannot be
-                // read halfway through one of their two-field updates.
+                // read halfway through one of their updates.
                 lock (stopLock)
                 {
                     return stopped;
@@ -71,6 +80,46 @@
         }
 
         /// <summary>
+        /// Wait until the thread has stopped or the timeout has passed. This does not request the
+        /// stop, and it must not be called from the worker itself.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait, zero to only check the state, or
+        /// Timeout.Infinite to wait without limit.</param>
+        /// <returns>True if the thread has stopped, false if the time ran out first. A thread that
+        /// has not been set running yet counts as stopped.</returns>
+        public bool WaitUntilStopped(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (stopLock)
+            {
+                // The worker may be restarted before this caller gets the lock back, so a changed
+                // count is as good as the flag itself.
+                int initialStopCount = stopCount;
+                while (!stopped && stopCount == initialStopCount)
+                {
+                    int waitTime = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // The limit covers the whole call, however often the wait wakes up.
+                        long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                        waitTime = (int)remaining;
+                    }
+                    Monitor.Wait(stopLock, waitTime);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Set that thread is running.
         /// </summary>
         protected void SetRunning()
@@ -96,9 +145,12 @@
             lock (stopLock)
             {
                 stopped = true;
+                stopCount++;
                 // A finished thread is no longer "stopping", so Stopping reports true only while a
                 // shutdown is actually in progress.
                 stopping = false;
+                // Wake every caller blocked in WaitUntilStopped.
+                Monitor.PulseAll(stopLock);
             }
         }
     }
